The version comparison only works for the two versions that are set before the floor loads. If either version changes afterwards, the new number is stored, but the model and the reported differences still belong to the old pair until something else triggers a reload. The comparison should follow the versions, and a host should be able to replace both, or turn them round, at the cost of one reload. The view model should also expose, for binding, how many components were added, deleted and changed, and whether that result is ready, so "no differences" is not confused with "still loading".

Ver1 and Ver2 are plain auto-properties, so assigning one stores a number and does nothing else. The only place that reads them for the comparison is ShowDiffEnts, which passes both to GetDelEnts, GetAddEnts and GetUpdateEnts. The header comment says the entity ids go out after loading, so a version that arrives later waits for the next load. I know that HoopsVerCompView writes `dataContext.Ver1` and `dataContext.Ver2` from `e.NewValue`, which looks like property-changed callbacks, so a change on a floor that is already loaded is an ordinary thing for a host to do.

Take a floor compared with Ver1 = 3 and Ver2 = 5, where the service returns two added ids, one deleted and four changed. The host then sets Ver2 to 6. Under the present lines Ver2 reads 6, no message goes out, and the user still looks at the differences between 3 and 5. Nothing on the view model shows that the picture and the version numbers have parted.

The second gap is in the same method. The three id lists are local variables that leave only inside the tuple sent under the "ShowDiffEnts" token. Anything that wants to print "2 added, 1 deleted, 4 changed" has to listen for that message and count for itself, and it cannot tell an empty result from a load that is still running. Both gaps have one cause: the view model computes a comparison but keeps no record of it, neither of the pair nor of the result.

For the refresh I go through ChangedFloor rather than calling ShowDiffEnts again by itself. Sending a second message without reloading would be cheaper, but it is only right if the receiver first clears the marks from the previous message, and that would have to be checked in the view. ChangedFloor already reloads the same floor with the same paths and SelectObjID, and its comment says AfterLoad then recomputes the differences and the highlight. A version change needs exactly that, so I accept the cost of a reload and widen the comment to say so.

To notice the change I make Ver1 and Ver2 virtual and add OnVer1Changed and OnVer2Changed. That is the DevExpress POCO convention: the generated class raises the change notification and calls the matching method only when the value really differs. The view obtains its model from HoopsVerCompViewModel.Create(), which probably goes through the POCO view model source. An instance made directly with the constructor would simply keep today's behaviour. Hand-written setters would also work, but they would need their own equality test and notification. The property names and types stay, so the assignments in the view compile as before.

Both callbacks lead to RefreshCompare, which decides whether a reload is due. It returns while IsDiffReady is false. This covers the first assignments, made before any load, which must not start one, and it covers a version that arrives during a load, because ShowDiffEnts reads the properties when it runs and picks up the newer value anyway. It also returns when the current pair equals the compared pair, so handing the same two versions over again costs nothing.

The compared pair is recorded in ShowDiffEnts, right after the three service calls that used it. I keep it in two private fields, because the public versions can move on while the shown result has not. In the example, the fields hold 3 and 5 when Ver2 becomes 6. RefreshCompare sees a mismatch, calls ChangedFloor, and after the load the message and the counts belong to 3 and 6.

Changing both versions one after the other is the awkward case. With separate assignments from (3, 5) to (7, 8), the first one can start a reload for (7, 5), a pair nobody asked for. If loading is synchronous, the second assignment then starts another. The view model cannot guess that a second value is coming, so I add SetCompareVersions, which holds the callbacks off while it writes both values and then asks once. The holding flag is released in a finally block, so an exception from a bound listener cannot leave refreshing switched off for good.

Turning the comparison round follows from that. SwapCompareVersions passes Ver2 and Ver1 as arguments, so both are read before either is written. From (3, 5) the first write makes Ver1 = 5 and its callback returns because of the flag, the second makes Ver2 = 3, and the single check then sees (5, 3) against the recorded (3, 5) and reloads once. If both versions are equal, the swap changes nothing and no reload follows.

For the result I expose DiffAddCount, DiffDelCount and DiffUpdateCount with protected setters, so a binding can follow them but outside code cannot write them. BeforeLoad sets them to zero and IsDiffReady to false, so figures from the previous floor do not linger next to a new one. AfterLoad sets IsDiffReady to true as its last step, after the highlight and the context menu. Zero counts together with a true IsDiffReady therefore mean that there really are no differences.

The counts are written before the message is sent, so a receiver that reads the view model while handling the message finds figures that match the lists it was given. The tuple itself, its order of added, deleted, updated, and the token all stay, since the receiver depends on them. One thing needs care: today a null list from the service would travel through the tuple without any failure here, whereas a bare Count would throw. CountOf treats null as zero, so the new figures add no new way to fail before the message goes out.

If a service call throws, IsDiffReady stays false and a later version change does not retry by itself, while changing the floor still does. I prefer that to reloading from a state that never completed. A receiver that changes a version while handling the message would also not trigger a refresh, because the flag is only set at the end. That would be an odd thing for a receiver to do, and allowing it would mean starting a load from inside AfterLoad.

Two points still have to be checked outside these lines. I assume the base class runs BeforeLoad on every Load, including the one made by ChangedFloor, as the pairing with AfterLoad suggests. I also want to know whether a host that moves to another model sets the versions before the new paths, because a finished comparison would then reload the old model once before the host's own load. That is wasteful but harmless, and it is the price of following the versions automatically.

A test should use an instance from Create() with a fake service and container. It should pin that setting versions before the first load starts no load, that changing Ver2 from 5 to 6 after a finished comparison starts one and asks the service for (3, 6), and that SetCompareVersions and SwapCompareVersions each start exactly one. It should also check that the counts read 2, 1 and 4 for the example, that they are zero with IsDiffReady false while a load runs, that a null list counts as zero, and that the tuple still arrives in its present order.

@@ -3,7 +3,9 @@
  * compared. SelectObjID comes from an int first extra argument or from a caller. Before loading,
  * all component types are checked. After loading, the added, deleted and changed entity ids are
  * sent out by message, the selected object is highlighted and the right-click menu is set.
- * ChangedFloor reloads through the base Load with the floor chosen in CurShowFloorItem.
+ * ChangedFloor reloads through the base Load with the floor chosen in CurShowFloorItem. A change
+ * of Ver1 or Ver2 after a finished comparison reloads in the same way, so that the differences
+ * follow the versions. IsDiffReady and the Diff counts hold the latest result for binding.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -20,6 +22,13 @@
 {
     public class HoopsVerCompViewModel : HoopsBaseViewModel
     {
+        // True while both versions are being replaced together, so that only one reload follows.
+        private bool _isSettingVersions;
+
+        // The pair of versions that the latest differences were computed for.
+        private int _comparedVer1;
+        private int _comparedVer2;
+
         public HoopsVerCompViewModel()
         {
             // IsReStartLoad is set to true for every instance of this view model.
@@ -34,12 +43,33 @@
         /// <summary>
         /// 版本1
         /// </summary>
-        public int Ver1 { get; set; }
+        public virtual int Ver1 { get; set; }
 
         /// <summary>
         /// 版本2
         /// </summary>
-        public int Ver2 { get; set; }
+        public virtual int Ver2 { get; set; }
+
+        /// <summary>
+        /// True once the differences of the loaded floor are known, false while a load is running.
+        /// </summary>
+        public virtual bool IsDiffReady { get; protected set; }
+
+        /// <summary>
+        /// Number of added components in the latest comparison.
+        /// </summary>
+        public virtual int DiffAddCount { get; protected set; }
+
+        /// <summary>
+        /// Number of deleted components in the latest comparison.
+        /// </summary>
+        public virtual int DiffDelCount { get; protected set; }
+
+        /// <summary>
+        /// Number of changed components in the latest comparison.
+        /// </summary>
+        public virtual int DiffUpdateCount { get; protected set; }
+
         /// <summary>
         /// Read-only access to the base _FloorMark.
         /// </summary>
@@ -55,7 +85,8 @@
         public virtual void ChangedFloor()
         {
             // Reloads with the current floor's ID and the selected object, so AfterLoad recomputes
-            // the diff and the highlight for the new floor.
+            // the diff and the highlight for the new floor. RefreshCompare also comes through here
+            // when the versions change while the floor stays the same.
             this.Load(null, this.CurSubProjectSeq, null, this._modelDbPath, this._businessDbPath, this.CurShowFloorItem.ItemID, 1, this.SelectObjID);
         }
         protected override void LoadComponent()
@@ -86,6 +117,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both versions together and compares again with a single reload.
+        /// </summary>
+        public void SetCompareVersions(int ver1, int ver2)
+        {
+            _isSettingVersions = true;
+            try
+            {
+                this.Ver1 = ver1;
+                this.Ver2 = ver2;
+            }
+            finally
+            {
+                _isSettingVersions = false;
+            }
+            RefreshCompare();
+        }
+
+        /// <summary>
+        /// Turns the comparison round, so that Ver1 and Ver2 change places.
+        /// </summary>
+        public void SwapCompareVersions()
+        {
+            SetCompareVersions(this.Ver2, this.Ver1);
+        }
+
+        // Called by the POCO view model when the value of Ver1 has changed.
+        protected void OnVer1Changed()
+        {
+            RefreshCompare();
+        }
+
+        // Called by the POCO view model when the value of Ver2 has changed.
+        protected void OnVer2Changed()
+        {
+            RefreshCompare();
+        }
+
+        private void RefreshCompare()
+        {
+            // Before the first comparison and during a load there is nothing to redo, because
+            // ShowDiffEnts reads the current versions when the load is finished.
+            if (_isSettingVersions || !this.IsDiffReady)
+            {
+                return;
+            }
+            if (this.Ver1 == _comparedVer1 && this.Ver2 == _comparedVer2)
+            {
+                return;
+            }
+            this.ChangedFloor();
+        }
+
         protected override void InitExtendArgs(object arg1, object arg2, object arg3)
         {
             base.InitExtendArgs(arg1, arg2, arg3);
@@ -108,10 +192,18 @@
 
             this.SetHoopsContextMenu();
 
+            // Set last: from here on a change of Ver1 or Ver2 starts a new comparison.
+            this.IsDiffReady = true;
+
         }
         protected override void BeforeLoad()
         {
             base.BeforeLoad();
+            // The previous result does not belong to the floor or versions being loaded now.
+            this.IsDiffReady = false;
+            this.DiffAddCount = 0;
+            this.DiffDelCount = 0;
+            this.DiffUpdateCount = 0;
             // Checking every type before the load means no component type is filtered out of the
             // comparison.
             this.CurShowComTypes.ForEach(item => item.Checked = true);
@@ -150,6 +242,10 @@
             var ids = objID.ToString();
             (_view as IHoopsContainer).SetHighLight(new List<string>() { ids });
         }
+        private static int CountOf(List<string> ids)
+        {
+            return ids == null ? 0 : ids.Count;
+        }
         /// <summary>
         /// 显示构件对比信息
         /// </summary>
@@ -159,6 +255,12 @@
             var delEntIDs = this._service.GetDelEnts(this._curSubProjectSeq, this.CurShowFloorItem.ItemID, this._FloorMark, this.Ver1, this.Ver2);
             var addEntIDs = this._service.GetAddEnts(this._curSubProjectSeq, this.CurShowFloorItem.ItemID, this._FloorMark, this.Ver1, this.Ver2);
             var updateEntIDs = this._service.GetUpdateEnts(this._curSubProjectSeq, this.CurShowFloorItem.ItemID, this._FloorMark, addEntIDs, delEntIDs, this.Ver1, this.Ver2);
+            _comparedVer1 = this.Ver1;
+            _comparedVer2 = this.Ver2;
+            // The counts are set before the message, so a receiver can already read them.
+            this.DiffAddCount = CountOf(addEntIDs);
+            this.DiffDelCount = CountOf(delEntIDs);
+            this.DiffUpdateCount = CountOf(updateEntIDs);
             // The tuple is ordered added, deleted, updated, which differs from the order of
             // computation; any receiver of the ShowDiffEnts token must unpack it in that order.
             Messenger.Default.Send<object>(new Tuple<List<string>, List<string>, List<string>>(addEntIDs, delEntIDs, updateEntIDs), "ShowDiffEnts");
